The internet watchdog always probes the same fixed public web host on port 80, checks every five seconds and waits up to twenty seconds for each connect. None of this can be changed. On networks where that host is blocked or filtered, the app reports "no internet" even though the connection works. Users who want quicker failure detection, or less frequent polling, have no option either. The target host and port, the pause between checks and the connect timeout should be settable when the watchdog is created. The current parameterless behaviour must stay exactly as it is.

The watchdog's whole job is one probe: open a TCP connection, time it, and turn success or failure into the Connected flag and the NetworkDelay figure. Every parameter of that probe is baked in. The host name and port 80 are string and number literals inside checkConnection. The twenty-second wait is a literal TimeSpan.FromSeconds(20) in the same method. The five-second pause comes from the INTERVAL constant, which the constructor multiplies by 1000 for the timer. A caller has no way to point the check at a host its network actually allows, or to trade a long timeout for faster detection.

This is the gap I want to close, and it belongs to this class rather than to any general pattern. Whether "internet is up" is true depends entirely on the endpoint being reachable. A fixed endpoint makes the watchdog's answer depend on one external service and on any filtering between the machine and that service. The timeout matters as well. A check that gets no answer blocks the worker for the full wait before the timer even restarts. With the current values, a dead link is noticed only after up to twenty seconds of waiting plus the five-second pause.

I will add a constructor that takes the host, the port, the interval in seconds and the timeout in seconds. The parameterless constructor will chain to it with the current values. The main form creates the watchdog with new InternetWatchdog() and subscribes to InternetConnectionChanged, so that path has to behave identically. Chaining guarantees this: the same host, port 80, a 5000 ms timer and a 20-second wait.

The literals move into constants next to INTERVAL. A new TIMEOUT holds 20, and DEFAULT_HOST and DEFAULT_PORT hold the existing host string and 80. The host string itself does not change. It just moves out of the method body so the default constructor can pass it along. The INTERVAL doc comment changes slightly to say it is the default. Its note that the constructor multiplies by 1000 to get 5000 stays true, because the chained constructor does exactly that with the value it receives.

I also considered settable properties that a caller could change after construction. I decided against that. DoWork and checkConnection run on the BackgroundWorker thread, and the constructor starts the first check immediately. A property changed later would be read across threads with no synchronisation, and a new interval would have to be pushed into a running timer. Constructor-only configuration avoids all of that.

The chosen values are stored in read-only auto-properties with private setters: Host, Port, CheckInterval and ConnectTimeout. This matches the style of Connected and NetworkDelay. The host is still visible to callers, for example to display which endpoint is being probed. All of them are assigned before RunWorkerAsync is called, which matters because the very first DoWork reads Host, Port and ConnectTimeout. I will leave a short comment saying so, so that nobody later moves the assignments below the worker start.

Validation is the main edge case, and it belongs in the constructor before any timer or worker exists. A null or blank host would make BeginConnect throw inside checkConnection. DoWork catches every exception there as "no connection", so a configuration mistake would silently look like an outage forever. I will throw ArgumentException for that case instead. I check the host with a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so that nothing newer than what the file already relies on is needed.

The port must lie between 1 and 65535. The interval must be at least one second. It also cannot exceed int.MaxValue / 1000, which is 2147483 seconds, because intervalSeconds * 1000 is int arithmetic passed to the Timer constructor and must not overflow. The timeout gets the same bounds. WaitOne(TimeSpan) rejects spans whose milliseconds exceed int.MaxValue, and a zero timeout would fail every check at once. Each of these throws ArgumentOutOfRangeException carrying the offending value.

Inside checkConnection, the change is limited to reading the properties: BeginConnect(Host, Port, ...) and WaitOne(ConnectTimeout). The control flow stays exactly the same. A wait that runs out still closes the client, records the elapsed delay and throws TimeoutException. EndConnect still throws on a refused connection, and DoWork still maps either failure to false. Two comments state the twenty-second figure as fact, so they have to be corrected. One says the wait lasts up to 20 seconds. The other says the timeout path records a delay of about 20. Both will describe the configured timeout, with twenty as the default. The header comment's "five seconds later" becomes "one interval later (five seconds by default)", and it gains a sentence noting that these values can be passed to the constructor.

Here are two concrete cases. Under the current code, a check against a host that never answers blocks for 20 seconds, sets NetworkDelay to about 20.0 and reports false. The next check starts 5000 ms after that. With new InternetWatchdog(someHost, 443, 10, 3), the same unresponsive endpoint blocks for only 3 seconds and sets NetworkDelay to about 3.0. The timer then waits 10000 ms before the next attempt. A successful connect in 350 ms still gives 0.35 either way, because the delay arithmetic does not change.

For invalid input, new InternetWatchdog(someHost, 0, 5, 20) throws ArgumentOutOfRangeException for "port" before any timer or worker is created. That matters because Dispose calls myTimer.Dispose and myWorker.Dispose. Throwing before those readonly fields are assigned means no half-built instance exists to leak a running worker. An intervalSeconds of 3000000 is rejected the same way, because it is above 2147483.

Tests should pin down several things. The parameterless constructor reports the default host, port 80, a five-second CheckInterval and a twenty-second ConnectTimeout. Each bound is rejected exactly at 0 and 65536 for the port, and at 0 and 2147484 for the interval and the timeout, while 1, 65535 and 2147483 are accepted. A blank host such as "  " throws ArgumentException. Finally, a short timeout against an unroutable address produces Connected false with NetworkDelay close to the configured timeout rather than twenty.

@@ -1,8 +1,10 @@
 /*
  * Polls internet reachability by opening a TCP connection, and reports changes through an event.
  * The constructor starts the first check on a BackgroundWorker. When a check completes, the timer
- * is started; five seconds later its Elapsed handler stops it and runs the worker again. Checks
- * therefore never overlap, and each pause runs from the end of the previous check. Connected and
+ * is started; one interval later (five seconds by default) its Elapsed handler stops it and runs
+ * the worker again. Checks therefore never overlap, and each pause runs from the end of the
+ * previous check. The probed host and port, the interval and the connect timeout can be passed to
+ * the constructor; the parameterless constructor keeps the defaults below. Connected and
  * NetworkDelay are written from the worker thread, and InternetConnectionChanged is raised there
  * only when the result differs from the last one.
  */
@@ -17,10 +19,21 @@
         #region Constants
 
         /// <summary>
-        /// Seconds between the end of one check and the start of the next; the constructor
+        /// Default seconds between the end of one check and the start of the next; the constructor
         /// multiplies by 1000 for the timer's milliseconds, giving 5000.
         /// </summary>
         private const int INTERVAL = 5;
+
+        /// <summary>
+        /// Default seconds to wait for the TCP connect before a check counts as failed.
+        /// </summary>
+        private const int TIMEOUT = 20;
+
+        /// <summary>
+        /// Host and port probed by the parameterless constructor.
+        /// </summary>
+        private const string DEFAULT_HOST = "www.google.com";
+        private const int DEFAULT_PORT = 80;
 
         #endregion Constants
 
@@ -40,8 +53,27 @@
 
         #region Constructors
 
-        public InternetWatchdog() {
-            myTimer = new Timer(INTERVAL * 1000);
+        public InternetWatchdog()
+            : this(DEFAULT_HOST, DEFAULT_PORT, INTERVAL, TIMEOUT) {
+        }
+
+        public InternetWatchdog(string host, int port, int intervalSeconds, int timeoutSeconds) {
+            if (host == null || host.Trim().Length == 0)
+                throw new ArgumentException("A host name is required.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("intervalSeconds", intervalSeconds, "The interval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+            if (timeoutSeconds < 1 || timeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+
+            // Set before the first check starts, since DoWork reads them on the worker thread.
+            Host = host;
+            Port = port;
+            CheckInterval = TimeSpan.FromSeconds(intervalSeconds);
+            ConnectTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+
+            myTimer = new Timer(intervalSeconds * 1000);
             myTimer.Elapsed += myTimer_Elapsed;
             myWorker = new BackgroundWorker();
             myWorker.DoWork += myWorker_DoWork;
@@ -90,16 +122,16 @@
         private void checkConnection() {
             Stopwatch stopwatch = Stopwatch.StartNew();
             using (TcpClient client = new TcpClient()) {
-                IAsyncResult result = client.BeginConnect("www.google.com", 80, null, null);
+                IAsyncResult result = client.BeginConnect(Host, Port, null, null);
                 using (result.AsyncWaitHandle) {
-                    // Waits up to 20 seconds for the connect; EndConnect then throws if it failed,
-                    // which DoWork treats as no connection.
-                    bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20));
+                    // Waits up to ConnectTimeout (20 seconds by default) for the connect; EndConnect
+                    // then throws if it failed, which DoWork treats as no connection.
+                    bool success = result.AsyncWaitHandle.WaitOne(ConnectTimeout);
                     if (!success) {
                         client.Close();
                         stopwatch.Stop();
                         // Delay in seconds, so 350 ms gives 0.35; on this timeout path it is about
-                        // 20, since the wait used the full 20 seconds.
+                        // ConnectTimeout in seconds (20 by default), since the wait used all of it.
                         NetworkDelay = ((float)stopwatch.ElapsedMilliseconds / 1000);
                         throw new TimeoutException();
                     }
@@ -128,6 +160,10 @@
 
         public bool Connected { get; private set; }
         public float NetworkDelay { get; private set; }
+        public string Host { get; private set; }
+        public int Port { get; private set; }
+        public TimeSpan CheckInterval { get; private set; }
+        public TimeSpan ConnectTimeout { get; private set; }
 
         #endregion Properties
     }
